The AR math can take a world point to its place on the screen, in metre space and in RBFX space, but it offers no way back. A tap or a reticle therefore cannot be turned into a place in the world without every caller inverting the projection by hand, off-centre terms included. A screen point should give a world ray in either space, such a ray should convert between the two spaces, and it should be possible to find where it meets a horizontal plane such as the floor, or learn that it does not. Existing projections and conversions must keep their results.

The two projection methods go one way only. ProjectRbfx ends by scaling the camera-space x and y with a focal factor, dividing by depth and adding twice the offset. ProjectAr does the same job straight from p00, p11, p02 and p12. Both drop depth, so their inverse cannot be a point; it has to be a ray from the camera through the given screen position. Nothing here expresses that today, although points already travel in both directions between the spaces.

The need is practical. Whoever wants to know what lies under a screen position has to know that the offset is halved in one place and doubled in another, that the AR form subtracts p02 and p12 after the division by depth, and that aspect belongs on x only. Those are facts about this math, and a copy made elsewhere would go wrong quietly, by a small shift that only shows on cameras with an off-centre image. So the inverse belongs beside the forward formulas.

I start with a small value type for the result, a start point and a unit direction, next to CameraPose. A bare tuple would work for one method, but the ray is passed between the inverse projections, the space conversion and the plane test, and a named type keeps start and direction from being swapped. A record struct matches how CameraPose is declared and brings nothing new into the file.

For the RBFX side I invert the return expression term by term. With f the focal factor, the screen x is f / aspect times x over depth plus offset.X * 2, so x over depth is the screen x minus offset.X * 2, times aspect, over f. The y term is the same without aspect. Putting depth at 1 gives a camera-axis vector, and rotating it by cam.Rotation takes it to world axes, because the forward path used the conjugate to come the other way.

The focal factor is the one piece both directions must agree on exactly, so I move 1 / tan(fovYDeg * π / 360) into a private helper beside FovYDeg, which is its natural partner: one takes p11 to degrees and the other takes degrees back to p11. ProjectRbfx then calls it with the same expression in the same order, so its results do not move. Repeating the formula in the inverse would be shorter, but then the pair could drift apart.

For the AR side the present return is (p00 * x + p02 * -z) / z, which is p00 times x over z, minus p02. The inverse is the screen x plus p02, over p00, and likewise for y with p12 and p11. The direction is then right and up weighted by those two slopes, plus fwd. I do not route this through a field of view and an aspect, since the AR method exists to work from the projection terms directly and should remain an independent check on the other path.

A worked example fixes the signs. Take p00 = p11 = 1, p02 = 0.2, p12 = 0, and a point at (1, 0, 2) in camera axes. ProjectAr gives (1 - 0.4) / 2 = 0.3. On the RBFX side the field of view is 90°, the aspect is 1 and the offset is -0.1, so ProjectRbfx gives 0.5 - 0.2 = 0.3 as well. Today that 0.3 is where the trail ends. With the inverse, the AR path computes (0.3 + 0.2) / 1 = 0.5 and the RBFX path computes 0.3 + 0.2 = 0.5. Both give the slope (0.5, 0, 1), which normalizes to about (0.447, 0, 0.894), and at depth 2 that passes through (1, 0, 2) again.

Moving a ray between the spaces needs its own methods because a direction is not a point. FromRbfxPoint undoes the mirror, multiplies by scale / unitsPerMeter, rotates and adds the origin. Feeding it the direction (0, 0, 1) with scale 2, unitsPerMeter 100 and yaw 0 gives (0, 0, 0.02) plus the origin, which is neither unit length nor a direction. The start of the ray does want all of those steps; the direction wants only the mirror and the rotation.

I get that by calling the existing point conversions for the direction with a zero origin and with scale and unitsPerMeter both 1. The factor becomes 1 and the shift vanishes, which leaves exactly the rotation and the mirror. Pulling the rotation out into a shared helper would also do, but it would touch working methods for no change in behaviour. This way the convention for yaw and mirror stays written where it already is, and the ray methods cannot disagree with the point methods.

The last step is turning a ray into a place. A horizontal plane is enough for a floor, and since both conversions rotate about +Y and mirror only x, up stays y in both spaces and one method serves either. The distance is the height difference over the direction's y. A camera at (0, 1.5, 0) looking along (0, -0.6, 0.8) at height 0 gives 1.5 / 0.6 = 2.5, and the hit is (0, 0, 2).

Some rays have no answer. A direction whose y is at most 1e-6 in size runs along the plane, and a negative distance means the plane lies behind the start. Both return null, which is how the projections already report a point that is not in front of the camera, with the same small bound. A start exactly on the plane counts as a hit at the start, provided the ray is not level. I write the plane height into the result instead of computing it, so rounding cannot leave the point slightly above or below.

A ray only just steeper than that bound still hits, very far away. I leave that to the caller, because a sensible reach depends on the scene and not on the math. Nor do I guard against a zero p00, p11 or aspect: the projection already divides by aspect without a check, and a degenerate projection has no meaningful inverse. Screen input is in the same normalized coordinates the projections return, so a caller holding pixels probably has to convert them first, including the direction of y.

Existing callers are unaffected. The self test compares ProjectRbfx on converted points and runs points through FromRbfxPoint and back, and the unit tests do a similar round trip with yaw 0.7, scale 2 and 100 units per metre; no signature or formula behind those calls changes. The opening comment and the class summary do need to grow, since they would otherwise describe a one-way projection.

Tests should pin the round trip first: project a point, take the ray for the result, and check that the point lies on it, in both spaces and with nonzero p02 and p12 so that a sign slip cannot hide. Next, the AR ray converted to RBFX should match the ray taken directly from the RBFX camera within a tolerance, and converting there and back should return the same ray with a unit direction. For the plane, one hit, one level ray, one ray pointing away and one start on the plane cover the branches.

@@ -4,8 +4,10 @@
  * matrix with CameraFromView and gets a yaw from PlaceYaw. ToRbfxCamera and ToRbfxPoint then
  * rotate about +Y, scale and mirror x, in that order, and FromRbfxPoint undoes those steps in
  * reverse. ProjectRbfx and ProjectAr give the same NDC when the field of view comes from
- * FovYDeg(p11), the aspect is p11/p00 and the offset comes from ProjectionOffset(p02, p12). All
- * methods are stateless.
+ * FovYDeg(p11), the aspect is p11/p00 and the offset comes from ProjectionOffset(p02, p12).
+ * UnprojectRbfx and UnprojectAr go the other way and turn an NDC point into a world ray.
+ * ToRbfxRay and FromRbfxRay carry a ray between the two spaces, and HitPlaneY gives the point
+ * where it meets a horizontal plane such as the floor. All methods are stateless.
  */
 using System;
 using System.Numerics;
@@ -14,13 +16,20 @@
 
 /// <summary>
 /// Pure transform and projection math for the AR view: AR (metres) to RBFX
-/// (units) and back, the placement yaw, and projections of world points to
-/// normalized screen coordinates.
+/// (units) and back, the placement yaw, projections of world points to
+/// normalized screen coordinates, and rays from screen points back into the
+/// world.
 /// </summary>
 public static class ArMath
 {
     /// <summary>An RBFX world-space camera pose: position + rotation quaternion.</summary>
     public readonly record struct CameraPose(Vector3 Position, Quaternion Rotation);
+
+    /// <summary>
+    /// A world-space ray: start point + unit direction. It belongs to the space
+    /// (AR or RBFX) of the camera it was made from.
+    /// </summary>
+    public readonly record struct WorldRay(Vector3 Origin, Vector3 Direction);
 
     /// <summary>
     /// Camera position & basis from a rigid view matrix (rotation+translation,
@@ -99,6 +108,30 @@
     }
 
     /// <summary>
+    /// AR ray to RBFX ray: the start converts like any point, the direction is
+    /// only rotated by the yaw and mirrored on x.
+    /// </summary>
+    public static WorldRay ToRbfxRay(
+        WorldRay ar, Vector3 origin, float yaw, float scale, float unitsPerMeter)
+    {
+        // A zero origin and a factor of 1 leave just the rotation and the mirror, so the
+        // direction stays unit length.
+        return new(
+            ToRbfxPoint(ar.Origin, origin, yaw, scale, unitsPerMeter),
+            ToRbfxPoint(ar.Direction, Vector3.Zero, yaw, 1f, 1f));
+    }
+
+    /// <summary>RBFX ray back to AR: inverse of <see cref="ToRbfxRay"/>.</summary>
+    public static WorldRay FromRbfxRay(
+        WorldRay rbfx, Vector3 origin, float yaw, float scale, float unitsPerMeter)
+    {
+        // The direction again takes no shift and no scale.
+        return new(
+            FromRbfxPoint(rbfx.Origin, origin, yaw, scale, unitsPerMeter),
+            FromRbfxPoint(rbfx.Direction, Vector3.Zero, yaw, 1f, 1f));
+    }
+
+    /// <summary>
     /// Projection offset from the projection's off-centre terms:
     /// (-p02, -p12) / 2.
     /// </summary>
@@ -117,6 +150,10 @@
 
     /// <summary>m[1,1] -> FOV: 2*atan(1/p11) in degrees.</summary>
     public static float FovYDeg(float p11) => 2f * MathF.Atan(1f / p11) * 180f / MathF.PI;
+
+    /// <summary>FOV in degrees -> m[1,1]: inverse of <see cref="FovYDeg"/>.</summary>
+    // ProjectRbfx and UnprojectRbfx both use this, so they always agree on the focal factor.
+    private static float FocalFromFovY(float fovYDeg) => 1f / MathF.Tan(fovYDeg * MathF.PI / 360f);
 
     /// <summary>Rotation matrix from the three axes -> quaternion; rows are the axes.</summary>
     public static Quaternion QuatFromBasis(Vector3 x, Vector3 y, Vector3 z)
@@ -170,7 +207,7 @@
         // away from zero.
         if (rel.Z <= 1e-6f)
             return null;
-        float f = 1f / MathF.Tan(fovYDeg * MathF.PI / 360f);
+        float f = FocalFromFovY(fovYDeg);
         // Example: a 90° FOV gives f = 1, and with aspect 1, a zero offset and rel (1, 0, 2) the
         // result is (0.5, 0). The offset is doubled because ProjectionOffset halved the p02 and
         // p12 terms.
@@ -178,6 +215,26 @@
     }
 
     /// <summary>
+    /// Screen NDC -> RBFX world ray: inverse of <see cref="ProjectRbfx"/> for the
+    /// same camera pose, vertical FOV, aspect ratio and projection offset. The
+    /// ray starts at the camera and holds every point that projects to the NDC.
+    /// </summary>
+    public static WorldRay UnprojectRbfx(
+        Vector2 ndc, CameraPose cam, float fovYDeg, float aspect, Vector2 offset)
+    {
+        float f = FocalFromFovY(fovYDeg);
+        // The point at depth 1 in camera axes. Example: a 90° FOV, aspect 1, a zero offset and
+        // ndc (0.5, 0) give (0.5, 0, 1), which points at rel (1, 0, 2) from the example above.
+        Vector3 rel = new(
+            (ndc.X - offset.X * 2) * aspect / f,
+            (ndc.Y - offset.Y * 2) / f,
+            1f);
+        // The rotation takes camera axes to world axes.
+        Vector3 dir = Vector3.Transform(rel, cam.Rotation);
+        return new(cam.Position, Vector3.Normalize(dir));
+    }
+
+    /// <summary>
     /// World point -> NDC via the AR projection directly: x' =
     /// (p00*x + p02*-z)/z,  y' = (p11*y + p12*-z)/z (z > 0 = in front).
     /// Null for points behind the camera.
@@ -193,4 +250,38 @@
             return null;
         return new((p00 * x + p02 * -z) / z, (p11 * y + p12 * -z) / z);
     }
+
+    /// <summary>
+    /// NDC -> AR world ray: inverse of <see cref="ProjectAr"/> for the same
+    /// camera and projection terms. The ray starts at the camera.
+    /// </summary>
+    public static WorldRay UnprojectAr(
+        Vector2 ndc, Vector3 pos, Vector3 right, Vector3 up, Vector3 fwd,
+        float p00, float p11, float p02, float p12)
+    {
+        // x' = p00*x/z - p02 solved for x/z, and the same for y. These are the sideways and
+        // upward steps per unit of depth.
+        float x = (ndc.X + p02) / p00, y = (ndc.Y + p12) / p11;
+        return new(pos, Vector3.Normalize(right * x + up * y + fwd));
+    }
+
+    /// <summary>
+    /// Point where a ray meets the horizontal plane at height planeY. Works in
+    /// both spaces, since +Y is up in each. Null when the ray runs along the
+    /// plane or points away from it.
+    /// </summary>
+    public static Vector3? HitPlaneY(WorldRay ray, float planeY)
+    {
+        float dy = ray.Direction.Y;
+        // A level ray never meets the plane. This also keeps the division away from zero.
+        if (MathF.Abs(dy) <= 1e-6f)
+            return null;
+        // Example: from height 1.5 with dy -0.6, the plane at 0 is 2.5 along the ray.
+        float t = (planeY - ray.Origin.Y) / dy;
+        if (t < 0f)
+            return null;
+        Vector3 hit = ray.Origin + ray.Direction * t;
+        // The height is known exactly, so rounding in hit.Y is dropped.
+        return new(hit.X, planeY, hit.Z);
+    }
 }
